The pull-to-refresh item reloads its list whenever the application returns to the foreground, unless a load is already running. The only throttle is a gap that is never set, so it stays at zero. Screens cannot switch the automatic reload off, and they cannot make it wait a set time after the last load. The time test also breaks once the system tick counter wraps. Screens need to be able to enable or disable the foreground reload and set a minimum interval, from the inspector or from code. They also need a way to restart that wait, and the check must stay correct across a tick wrap. Default behaviour must not change.

Today the foreground reload hangs off EventBus.applicationForwarded through AutoRefreshWhenForeground, which asks ShouldAutoRefresh whether to call TriggerRefresh. That predicate checks four things. The object must be active in the hierarchy. The model must exist and not be loading. The item must not be pulled past minus its layout height. And the current tick, cast to uint, must be greater than lastRefreshTime plus autoRefreshTimeGap. The class's own doc comment on autoRefreshTimeGap admits the problem: it is a private static int that nothing assigns, so it is always 0. The "enough time has passed" part of the feature is therefore a placeholder, and every return to the foreground reloads the list as long as at least one tick has passed since the last settled state.

That is the gap I want to close. A page that loaded thirty seconds ago reloads from the server again when the user flips back from another app. A screen that must never reload on its own has no way to opt out. The value also cannot live in a static. Different lists want different intervals, and a static would make them share one setting.

The second weakness sits in the comparison itself. Because a uint plus an int is computed as a long, the sum never wraps, which the existing comment notes. The tick it is compared with does wrap, roughly every 49.7 days. Take a device up that long where the last settled state was stamped at 4294967000 and the counter has since wrapped to 500. The old test asks whether 500 is greater than 4294967000, which is false. Automatic refreshes then stop until the counter climbs back past the old stamp, which means weeks.

I will replace the static with per-instance configuration that Unity can serialise: m_autoRefreshOnForeground, defaulting to true, and m_autoRefreshInterval in seconds, defaulting to 0. Each gets a tooltip. Public properties autoRefreshOnForeground and autoRefreshInterval expose them to code, so a page such as the one that already holds a RefreshTrigger and calls TriggerRefresh can configure it without the inspector. The interval setter clamps negatives to 0. Seconds suit the inspector better than milliseconds. Keeping them in a float matches how Unity components usually expose durations.

Values typed into the inspector bypass the setter, so I cannot rely on the clamp alone. The name autoRefreshTimeGap survives, but it becomes a private instance property that turns the seconds into milliseconds for the comparison. It returns 0 for anything not greater than zero, written as a negated greater-than so that NaN also lands at 0. It caps the result at int.MaxValue, which also absorbs infinity. The cap matters because a difference of two wrapping uint ticks can only measure spans below 2^32 milliseconds. Keeping the gap under half of that leaves ample room, and nobody needs an interval longer than about 24 days.

The comparison becomes an elapsed-time test: the unchecked difference between the current tick as uint and lastRefreshTime, compared strictly with the gap. Unsigned subtraction gives the true elapsed milliseconds even when the counter has wrapped in between, provided less than one full wrap has passed. In the example above, 500 minus 4294967000 modulo 2^32 is 796, so with a gap of 0 the reload now happens. I keep the comparison strict because the old one was strict. With a gap of 0 a forward event in the very same tick as the last settled state is still skipped, exactly as before.

Once the test measures elapsed time, the initial value of lastRefreshTime becomes a trap. Before any state settles it is 0. The old code compared the current tick with 0, which nearly always passed. The new code would measure elapsed time since tick 0, which is really time since boot. With a five-minute interval, a device booted two minutes ago would refuse the first automatic reload for no reason. A bool, hasRefreshTime, records whether a real stamp exists. Until it is set, the time test passes, which matches what the old code effectively did.

Stamping now happens in one place, RestartAutoRefreshWait, which records the current tick and sets hasRefreshTime. OnDataStateChanged calls it under the same condition as before, any new state other than Loading and Initial. The existing comment about Failed and Null restarting the wait therefore stays true. The same method is public. A page that has just refreshed through another route, or that wants to postpone the next automatic reload, can restart the wait without waiting for a state change. That is the third thing the task asks for, and it is why I name it there.

While rewriting ShouldAutoRefresh I split the one long boolean into early returns: the enable flag and hierarchy check first, then the model checks, then the pull check, then the time test. The conditions stay the same apart from the new flag and the changed time test. Early returns make each reason for skipping readable and make it obvious where the first-stamp shortcut sits. The deviation test still uses the same threshold as OnDeviationChanged and OnScrollViewDragFinished: a deviation at or below minus the layout height blocks the reload.

I considered only fixing the wrap and giving the static a literal value. That would keep one interval for every list and still offer no off switch. I also considered subtracting in signed int arithmetic on Environment.TickCount directly. That works as well, but lastRefreshTime is already a uint, and changing its type only to avoid a cast buys nothing. I considered listening for the application going to the background and measuring away-time instead of time since the last load. Only the forward event is wired up here, and "time since the list last settled" is what the existing stamp already tracks. Reusing it fits the class.

Defaults matter because a test subclass derives from RefreshTrigger and drives loads through it. With the flag on and the interval at 0, behaviour matches today's in every case except the wrap. Before any stamp the reload passes, as it did. After a stamp it passes once at least one tick has elapsed, as it did. As a second example, with an interval of 300 seconds, a state settling at tick 1000000 and a forward event at 1200000, the old code reloads because 1200000 exceeds 1000000. The new code measures 200000 elapsed, which is not above 300000, so it skips. At tick 1300001 it reloads.

Edge cases remain. The flag only affects the foreground path. Pull-to-refresh and the context-menu TriggerRefresh still reload regardless, and the property doc says so. An elapsed time longer than one full counter cycle aliases to a smaller value. That only matters for a device suspended for over 49 days with a long interval, and even then the worst case is skipped reloads for up to one interval. The class header comment describes the foreground rule, so it has to mention the flag, the interval and the no-stamp case to stay true.

Tests should pin down several things. With defaults, a forward event reloads once the model has settled and a tick has passed. With autoRefreshOnForeground false, a forward event never reloads while TriggerRefresh still does. A positive interval blocks a forward event until the interval has elapsed since the last non-Loading, non-Initial state. A negative assignment to autoRefreshInterval reads back as 0. RestartAutoRefreshWait postpones the next automatic reload. A forward event before any settled state reloads even with a large interval. The wrap case is easiest to check by setting lastRefreshTime near uint.MaxValue, which needs reflection or a subclass hook, so I would cover it at least once that way.

@@ -3,8 +3,9 @@
  * its own layout: past that point the StateManager shows Refresh, and a drag that finishes there
  * calls Load(DataStorage.Server) on the model. Model states are mirrored in the StateManager, and
  * the item is active unless that state is Inactive or Static. When EventBus.applicationForwarded
- * fires, the model is reloaded if the item is in the hierarchy and not pulled, the model is not
- * loading, and enough ticks have passed since the last settled state.
+ * fires, the model is reloaded if automatic refresh is enabled, the item is in the hierarchy and
+ * not pulled, the model is not loading, and more than autoRefreshInterval seconds have passed since
+ * the last settled state (or no state has settled yet).
  */
 namespace ZalvoLio.DataPresentation
 {
@@ -25,15 +26,75 @@
 
         private uint lastRefreshTime;
 
+        /// <summary>
+        /// False until the first settled state; until then lastRefreshTime holds no real tick and
+        /// the time test passes.
+        /// </summary>
+        private bool hasRefreshTime;
+
+        [SerializeField, Tooltip("Reload the model when the application returns to the foreground.")]
+        private bool m_autoRefreshOnForeground = true;
+
+        [SerializeField, Tooltip("Seconds that must pass after the last settled state before a foreground reload.")]
+        private float m_autoRefreshInterval = 0f;
+
         public RefreshTrigger()
         {
         }
 
         /// <summary>
-        /// Nothing in this class assigns it, so it holds 0 and any tick after lastRefreshTime
-        /// passes the time test.
-        /// </summary>
-        private static int autoRefreshTimeGap;
+        /// Whether EventBus.applicationForwarded reloads the model. Pull-to-refresh and
+        /// TriggerRefresh work either way.
+        /// </summary>
+        public bool autoRefreshOnForeground
+        {
+            get
+            {
+                return this.m_autoRefreshOnForeground;
+            }
+            set
+            {
+                this.m_autoRefreshOnForeground = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds that must pass after the last settled state before a foreground reload. Negative
+        /// values are stored as 0, which lets any later tick pass.
+        /// </summary>
+        public float autoRefreshInterval
+        {
+            get
+            {
+                return this.m_autoRefreshInterval;
+            }
+            set
+            {
+                this.m_autoRefreshInterval = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// The interval in milliseconds, capped at int.MaxValue so that it stays within what a
+        /// wrapping uint tick difference can measure. Inspector values skip the setter, so
+        /// negatives and NaN count as 0 here as well.
+        /// </summary>
+        private uint autoRefreshTimeGap
+        {
+            get
+            {
+                float milliseconds = this.m_autoRefreshInterval * 1000f;
+                if (!(milliseconds > 0f))
+                {
+                    return 0;
+                }
+                if (milliseconds >= int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                return (uint) milliseconds;
+            }
+        }
         private ListViewModel dataContext
         {
             set
@@ -98,6 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the wait before the next automatic refresh, as if the model had just settled.
+        /// </summary>
+        public void RestartAutoRefreshWait()
+        {
+            this.lastRefreshTime = (uint) Environment.TickCount;
+            this.hasRefreshTime = true;
+        }
+
         private void AutoRefreshWhenForeground()
         {
             if (this.ShouldAutoRefresh())
@@ -158,7 +228,7 @@
             // refresh.
             if ((newValue != DataState.Loading) && (newValue != DataState.Initial))
             {
-                this.lastRefreshTime = (uint) Environment.TickCount;
+                this.RestartAutoRefreshWait();
             }
         }
 
@@ -213,10 +283,28 @@
 
         private bool ShouldAutoRefresh()
         {
-            // uint plus int is computed as long, so the sum cannot wrap. The uint tick count
-            // itself wraps after about 49.7 days, and a tick count that wrapped below
-            // lastRefreshTime fails the test until it passes it again.
-            return (base.gameObject.activeInHierarchy && ((((this.m_dataContext != null) && (this.m_dataContext.state != DataState.Loading)) && (this.deviation > -this.boxModel.layout.height)) && ((uint) Environment.TickCount) > (this.lastRefreshTime + autoRefreshTimeGap)));
+            if (!this.m_autoRefreshOnForeground || !base.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            if ((this.m_dataContext == null) || (this.m_dataContext.state == DataState.Loading))
+            {
+                return false;
+            }
+            if (this.deviation <= -this.boxModel.layout.height)
+            {
+                return false;
+            }
+            if (!this.hasRefreshTime)
+            {
+                return true;
+            }
+            // The unchecked difference is the elapsed time even after the tick count wraps (about
+            // every 49.7 days), as long as less than a full cycle has passed. The test stays
+            // strict, so with a gap of 0 a refresh in the same tick as the last settled state is
+            // still skipped.
+            uint elapsed = unchecked(((uint) Environment.TickCount) - this.lastRefreshTime);
+            return elapsed > this.autoRefreshTimeGap;
         }
     }
 }
